The lesson table widget assumes every row is as long as the first one. The number of columns comes from the first row only. A longer later row spills into columns the grid never defined. A shorter row stops early and leaves its remaining columns with no separators and no dashed bottom line. A missing row fails. Clearing the source also leaves the old row and column layout behind. Tables with uneven rows should render as a proper rectangle with consistent borders, and an empty source should leave an empty grid.

The widget turns a jagged `TableItem[][]` into a `Grid`. For each outer entry it adds an auto-height row. It sizes the columns by walking `items[0]`, and then it places one small cell grid per entry at column `j`, row `i`. That cell grid holds the border views and a label. The input type is jagged, and the value is bound from `WidgetItemViewModel.TableArray` with nothing in between. So the rows arrive exactly as the lesson data holds them, and nothing here forces them to the same length.

The column loop reads only the first row. It also has an if/else whose two branches add the same star column, so the emptiness check on `Cell` does nothing. It does have one side effect: it reads `Cell` on every entry of the first row, which is why the comment warns those entries must be non-null. The column count is really `items[0].Length`.

The cell loop runs `j` up to `items[i].Length`, and the border logic keys on `j == items[i].Length - 1`. Everything about a row's shape therefore depends on that row's own length. The column definitions come from a different row. When the lengths differ, the two disagree.

Take `[[a, b], [c, d, e]]`. Today the grid gets two star columns. Row 1 places `e` at column 2, which has no definition, so its width is whatever the grid does with a child outside its definitions. Cell `b` is the last cell of row 0, so it gets no right edge even though there is a column to its right in the next row. Row 0 has nothing at column 2, so the top rule stops short of it. The outline is broken in three places. Now take `[[a, b, c], [d]]`. Row 1 holds only `d`, and it is the last cell of its row, so it gets only the dashed bottom. Columns 1 and 2 of that row have no cell at all, which means no separator and no bottom line. If a row is null, `items[i].Length` throws.

The fix I want is to treat the table as a rectangle as wide as its longest row, and to fill the holes with empty cells. I compute `columnCount` as the maximum row length, in a small static helper that counts a null row as zero cells. That drives the column definitions. The inner loop then runs `j` up to `columnCount` for every row. The text for a position comes from a second helper. It returns `row[column].Cell` when the position exists and `string.Empty` when the row is shorter or missing. The last-column test becomes `j == columnCount - 1`. Padding cells then go through exactly the same border code as real ones. A short row gets right-hand separators and dashed bottoms all the way across, and only the true last column lacks the right edge.

With the new lines, `[[a, b], [c, d, e]]` gives three star columns of a third each. Row 0 is `a`, `b` and an empty padding cell. Cell (0,1) now has a top rule, a right edge and a dashed bottom. Cell (0,2) has the top rule and the dashed bottom only. `[[a, b, c], [d]]` also gives three columns. In row 1, `d` and the first padding cell each get a right edge and a dashed bottom, and the second padding cell gets only the dashed bottom. Both tables become full rectangles.

One alternative is to keep the first row as the authority and drop or clip longer rows. That would silently lose lesson content, and the data is jagged on purpose. Another is to let each row span its cells across the full width using column spans. That would make columns misalign between rows, which defeats a table. Padding to the longest row keeps every authored cell and keeps the columns aligned. It is the only option that lets the existing per-cell border rules produce a clean outline.

The redundant if/else in the column loop goes away, because it no longer reads the first row's entries at all. Reading `Cell` now happens only once per position, in the text helper. A null entry inside a row still throws when its text is read, as it does today for every non-first row. I am not changing that. A null row becomes a row of padding cells, because the count helper and the text helper both treat it as empty. That follows directly from deciding that a missing cell is an empty cell. There is one special case: if every row is empty, `columnCount` is zero. Then the grid gets its auto rows, no columns and no children, and that is harmless.

The second gap is the empty-source path. The method clears the children up front and builds fresh definition collections, but it assigns them only inside the non-empty branch. Going from a 3×3 table to null therefore leaves three auto rows and three star columns on a grid with no children. The doc comment says so openly. I add an else branch that assigns the two empty collections. The assignments in the non-empty branch stay where they are, before the children are added, so the order the grid sees in that path does not change. After an empty source, the grid has no children and no definitions.

Several comments become false and need mending. The method summary changes to describe the empty grid, the longest-row column count and the padding. The column comment changes from "first row alone" to "longest row", and the example gains an uneven case. The comment on the last-cell border rule now speaks of the last column and mentions padding cells. The comment at `Children.Add(cell, j, i)` that says the column count is "taken from the first row" gets corrected. The header comment at the top also gains a sentence about padding short rows.

I considered pulling the repeated `Application.Current.Resources["FifthColor"]` lookups and the border construction into helpers while I am here. That is a separate tidy-up with no effect on this behaviour, so I leave those blocks as they are. The padding works through them unchanged.

Nothing changes for callers. `TableSourceProperty`, `TableSource`, the two-way default and the propertyChanging registration all stay. The template selector that creates the widget and binds `TableArray` keeps working. A rectangular table, where every row is as long as the first, produces the same columns, the same cells and the same borders as before, because `columnCount` then equals `items[i].Length` for every row and no padding is produced.

A test should pin down a few cases. First, a rectangular 2×2 table keeps four children in two rows and two columns. Second, `[[a, b], [c, d, e]]` yields three column definitions and six children, with the child at (0,2) having empty label text. Third, in `[[a, b, c], [d]]` the cell at (1,1) contains a right-edge `BoxView` and the cell at (1,2) does not. Fourth, a null row yields a full row of padding cells instead of an exception. Fifth, setting a table and then null leaves `RowDefinitions` and `ColumnDefinitions` both empty. The `FifthColor` resource has to be present in the test application, because the border views look it up.

@@ -1,7 +1,8 @@
 /*
  * Renders a jagged array of table items as a bordered grid. When the bound source changes, the
  * static callback rebuilds the grid's rows, columns and cell views from the incoming value. Each
- * cell is its own small grid holding border lines and a centered, wrapping label.
+ * cell is its own small grid holding border lines and a centered, wrapping label. Rows shorter than
+ * the longest one are padded with empty cells, so the table is always drawn as a full rectangle.
  */
 using bravirix.ViewModels.ItemsViewModels.Courses;
 using Xamarin.Forms;
@@ -26,9 +27,10 @@
         }
 
         /// <summary>
-        /// A null source, or one with no rows, leaves the grid with no children. It keeps the
-        /// earlier row and column definitions, because those are replaced only in the non-empty
-        /// branch.
+        /// A null source, or one with no rows, leaves the grid with no children and no row or
+        /// column definitions. Rows may differ in length: the grid gets as many columns as the
+        /// longest row, and shorter or missing rows are padded with empty cells so every row
+        /// carries the same borders.
         /// </summary>
         static void TableSourcePropertyChanging(BindableObject bindable, object oldValue, object newValue)
         {
@@ -50,19 +52,14 @@
                         rowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     }
 
-                    // The column count comes from the first row alone, and both branches give an
-                    // equal star width. For example, a first row of three cells yields three
-                    // columns of a third each. Entries of the first row must be non-null.
-                    for (var i = 0; i < items[0].Length; i++)
+                    // The column count comes from the longest row, so a row wider than the first
+                    // one no longer spills into columns the grid has no definition for. Every
+                    // column gets an equal star width. For example, rows of two, three and one
+                    // cells yield three columns of a third each.
+                    int columnCount = GetColumnCount(items);
+                    for (var i = 0; i < columnCount; i++)
                     {
-                        if (items[0][i].Cell == string.Empty || items[0][i].Cell == null)
-                        {
-                            columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        }
-                        else
-                        {
-                            columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        }
+                        columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     }
 
                     // Assigning new collections replaces any definitions left from an earlier
@@ -72,8 +69,11 @@
 
                     for (var i = 0; i < items.Length; i++)
                     {
-                        for (var j = 0; j < items[i].Length; j++)
+                        // Rows shorter than the longest one are padded with empty cells up to
+                        // columnCount, so their borders line up with the full rows.
+                        for (var j = 0; j < columnCount; j++)
                         {
+                            string cellText = GetCellText(items[i], j);
                             Grid cell = new Grid
                             {
                                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -93,11 +93,13 @@
                                     BackgroundColor = (Color)Application.Current.Resources["FifthColor"],
                                 });
                             }
-                            // The last cell of a row gets only the dashed bottom line, while every
-                            // other cell also gets a solid right edge as a column separator. In a
-                            // 2×2 table, cell (0,0) has top, right and bottom lines, and cell
-                            // (1,1) has only the dashed bottom.
-                            if (j == items[i].Length - 1)
+                            // The cell in the last column gets only the dashed bottom line, while
+                            // every other cell, padding cells included, also gets a solid right
+                            // edge as a column separator. In a 2×2 table, cell (0,0) has top,
+                            // right and bottom lines, and cell (1,1) has only the dashed bottom.
+                            // With rows of three and one cells, (1,1) is a padding cell with right
+                            // and bottom lines, and (1,2) has only the dashed bottom.
+                            if (j == columnCount - 1)
                             {
                                 cell.Children.Add(new DashedLineView
                                 {
@@ -134,15 +136,52 @@
                                 HorizontalTextAlignment = TextAlignment.Center,
                                 LineBreakMode = LineBreakMode.WordWrap,
                                 MaxLines = 8,
-                                Text = items[i][j].Cell
+                                Text = cellText
                             });
                             // The inner index j is the column and the outer index i is the row,
-                            // matching the column count taken from the first row.
+                            // matching the column count taken from the longest row.
                             tableWidget.tableGrid.Children.Add(cell, j, i);
                         }
                     }
                 }
+                else
+                {
+                    // An empty source also drops the rows and columns of an earlier one, so no
+                    // stale, empty layout is left behind.
+                    tableWidget.tableGrid.RowDefinitions = rowDefinitions;
+                    tableWidget.tableGrid.ColumnDefinitions = columnDefinitions;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the longest row, so short or missing rows never reduce the
+        /// column count. A missing row counts as a row of no cells.
+        /// </summary>
+        static int GetColumnCount(TableItem[][] items)
+        {
+            int columnCount = 0;
+            foreach (TableItem[] row in items)
+            {
+                if (row != null && row.Length > columnCount)
+                {
+                    columnCount = row.Length;
+                }
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Returns the text for a grid position, or an empty string for a position past the end
+        /// of a shorter or missing row, which becomes a padding cell.
+        /// </summary>
+        static string GetCellText(TableItem[] row, int column)
+        {
+            if (row == null || column >= row.Length)
+            {
+                return string.Empty;
+            }
+            return row[column].Cell;
         }
 
         public TableWidgetUser()
